On the migration failure screen, tapping login prefills the email address from the error whenever there is one. The screen name is then never offered, even when the error carries both, and a user who remembers the account by screen name has to clear the field and type it in. An address that is present but empty also hides a usable screen name.

When two different, non-blank names are known, let the user pick which one login starts with. Backing out of that choice should leave them on this screen. With one name or none, login should open directly as it does now.

The login button's handler builds a `LoginActivity.Args` and sets `ScreenNameOrEmailAddress` from `Arguments?.Error?.EmailAddress ?? Arguments?.Error?.ScreenName`. That expression makes a decision for the user: the email address always wins, and the screen name only counts when the address is null. The target property's name says it accepts either kind, so nothing in the login arguments forces that order. The screen simply never says that a second name was available.

There is a smaller gap in the same expression. The `??` operator reacts to null only, so an error whose address is an empty string prefills an empty field while a perfectly good screen name goes unused. I can't tell from here whether the migration ever produces an empty address, but once I decide which names count as known, a blank one clearly should not. Offering a blank row in a list would be worse than today's behaviour.

Two concrete cases show the difference. With address `a@b` and screen name `mika`, the present code opens login with `a@b`, and `mika` appears nowhere. With the new code the tap shows a list with `a@b` first and `mika` second, and login opens with whichever is picked. With address `""` and screen name `mika`, the present code passes the empty string; the new code finds a single known name and opens login directly with `mika`.

I want the extra step only when there really is something to choose. `GetKnownLoginNames` walks the address and then the screen name, skips null or blank values, and skips a value already collected. If the result has more than one entry the chooser appears; otherwise `StartLogin` runs at once with the single name, or with null when there is none. Null is already what the current expression yields when both are missing, so the login screen receives nothing new in that case. An empty address with no screen name now also becomes null instead of `""`, which should look the same in a text field.

Duplicates matter because an account might use its address as its screen name. Two identical rows would be a pointless question, so equal strings collapse into one and the user goes straight to login. The comparison is exact, so names differing only in case still count as two; I prefer asking once too often over silently dropping a spelling. The values are passed on exactly as they come from the error. Blankness is tested on a trimmed copy, but the name itself is never trimmed.

One alternative is to keep prefilling the address and switch to the screen name after a canceled login. That needs no dialog, but it relies on the user discovering that backing out and tapping again changes the field, which nobody would guess. Another is a second login button, which means touching the layout and adding text for it. A plain list dialog makes the choice visible at the moment it matters, and it needs no new strings: the rows are the names themselves and the title is the login button's own text.

For the dialog I use the platform `AlertDialog.Builder` with `SetItems`, since `Android.App` and `Android.Content` are already imported. An item tap dismisses such a dialog by itself and hands the row index over in `e.Which`, which indexes straight into the same array that filled the list. The only import I need is `System.Collections.Generic`, for the list that gathers the names. Keeping the address first preserves the preference the current code expresses, just as an order instead of a verdict.

Backing out of the chooser needs no handler. Dismissing it by the back key or a tap outside starts nothing and sets no result, so the failure screen stays as it was with both buttons usable. That fits the description at the top, where only a login that is not canceled closes this screen with an Ok result. The chooser sits in front of the login and does not take part in what is reported back.

The dialog's lifetime does need attention. `ClickAsViewAction` probably guards against repeated taps only while its action runs, and showing a dialog returns immediately, so a quick second tap could in principle stack two choosers. I keep the current one in `_loginNameChooser` and dismiss it before showing another. I also dismiss it in `OnDestroy` before calling the base, because an activity torn down with an open dialog leaks that window. Dismissing a dialog that is already closed is harmless, so neither place has to check whether it is showing.

Picking a row starts login from the dialog's callback, after the button's action has finished. `StartLogin` calls `StartActivityForResult<LoginActivity>` just as the handler does today, so the result should arrive through the same route. Whether `ClickAsViewAction` adds anything beyond gating the tap, such as error handling, still has to be checked; starting a screen with a plain argument object leaves little to go wrong there.

For the migration screen nothing changes. It opens this activity with `Args { Error = error }` and listens for `DataMigrationFailureResult`; the `Error` property and its key stay as they are. The inquiry button keeps passing the whole error along. The comments do need mending, though: the summary on `Error` says the address or screen name prefills the field, and the header should mention that logging in may ask a question first.

A test should pin down which names are considered known and in what order. Both present gives the address and then the screen name; only one present gives that one; both missing gives none; an empty or whitespace address next to `mika` gives only `mika`; two equal values give one. On a device I would also check that choosing the second row opens login with the screen name, that backing out of the list leaves the failure screen in place, and that a canceled login followed by another tap asks again.

@@ -1,10 +1,13 @@
 /*
  * Shows the screen that follows a migration error and offers two ways on: logging in, or sending
- * an inquiry that carries the same error. Login is started for a result, and a login that is not
+ * an inquiry that carries the same error. When the error holds both an email address and a screen
+ * name, logging in first asks which of them to use, and backing out of that question stays here.
+ * Login is started for a result, and a login that is not
  * canceled closes this screen with an Ok result. The migration screen treats that result as the
  * end of the flow, so it cleans up and moves on. Leaving any other way returns the canceled result
  * that the constructor stores.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,12 +34,18 @@
         {
             /// <summary>
             /// Holds the error handed over by the migration screen; it is passed on to the inquiry
-            /// screen, and its address or screen name prefills the login field.
+            /// screen, and its email address or screen name prefills the login field. The user
+            /// picks between the two when both are known.
             /// </summary>
             [Key(0)]
             public MigrationStatus.Error? Error { get; set; }
         }
         
+        /// <summary>
+        /// The chooser shown last, kept so that it can be dismissed together with this screen.
+        /// </summary>
+        private AlertDialog? _loginNameChooser;
+
         protected override bool RequireApplicationStarted => false;
         
         protected override int LayoutResource => Resource.Layout.activity_datamigration_fromv1_failure;
@@ -83,13 +92,17 @@
 
         protected override void OnViewCreated()
         {
-            Helpers.EventHandlerHelper.ClickAsViewAction(FindViewById<Button>(Resource.Id.view_datamigration_fromv1_failure_login)!, this, () =>
+            var loginButton = FindViewById<Button>(Resource.Id.view_datamigration_fromv1_failure_login)!;
+            Helpers.EventHandlerHelper.ClickAsViewAction(loginButton, this, () =>
             {
-                var args = new LoginActivity.Args();
-                // The login field is prefilled with the email address when one is known, falling
-                // back to the screen name.
-                args.ScreenNameOrEmailAddress = Arguments?.Error?.EmailAddress ?? Arguments?.Error?.ScreenName;
-                StartActivityForResult<LoginActivity>(args);
+                var names = GetKnownLoginNames();
+                // Only ask when there is a real choice; otherwise login opens right away.
+                if (names.Length > 1)
+                {
+                    ShowLoginNameChooser(names, loginButton.Text);
+                    return;
+                }
+                StartLogin(names.Length == 1 ? names[0] : null);
             }, ExecutingViewState.KeepCurrent);
             Helpers.EventHandlerHelper.ClickAsViewAction(FindViewById<Button>(Resource.Id.view_datamigration_fromv1_failure_inquiry)!, this,
                               () =>
@@ -102,6 +115,47 @@
         }
 
         protected override void SetupView(EmptyViewModel viewModel) { }
+
+        protected override void OnDestroy()
+        {
+            // An open chooser must not outlive the activity that owns its window.
+            _loginNameChooser?.Dismiss();
+            _loginNameChooser = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-blank names the error knows, the email address first.
+        /// </summary>
+        private string[] GetKnownLoginNames()
+        {
+            var error = Arguments?.Error;
+            var names = new List<string>();
+            foreach (var name in new[] { error?.EmailAddress, error?.ScreenName })
+            {
+                if (name == null || name.Trim().Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private void ShowLoginNameChooser(string[] names, string? title)
+        {
+            // A quick second tap replaces the chooser instead of stacking another one.
+            _loginNameChooser?.Dismiss();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetItems(names, (sender, e) => StartLogin(names[e.Which]));
+            _loginNameChooser = builder.Show();
+        }
+
+        private void StartLogin(string? name)
+        {
+            var args = new LoginActivity.Args();
+            args.ScreenNameOrEmailAddress = name;
+            StartActivityForResult<LoginActivity>(args);
+        }
     }
 
     public class DataMigrationFailureResult : ViewResult
